The floating tray always bobs by the same distance at the same pace, which can look too strong on a small tray or too quick in a calm scene. Let each tray set its own bob height and speed, while trays that set nothing keep moving as today.

SetFloat (true) kills the tweens on the transform and starts an endless yo-yo towards oldPosition.y + 30, with 1.2 s per half. Both numbers are literals inside the method, so anyone who wants a gentler or slower bob on one tray has to alter the code, and that alters it for every tray. The amplitude is also in local units, so the same 30 probably reads quite differently on trays of different sizes.

I put the two values on the component as public fields, next to isPlaySound, which is already a per-tray option with a default. P009Scenes sets isPlaySound from code, so the same habit works for these fields, and they can be tuned in the Inspector as well. Extra parameters on SetFloat would be the other way, but they would mean nothing when isFloat is false, and each caller would have to repeat numbers that really belong to the tray. The field initializers are 30 and 1.2, so a tray that sets nothing gets the same target and duration as now.

With a recorded base y of 100, the present code heads for 130 in 1.2 s whatever the tray is. Afterwards an unconfigured tray still does that, while one with a height of 12 and a half duration of 2 heads for 112 in 2 s. A negative height such as -10 heads for 90, which is a usable downward bob, so I leave it allowed. A duration of zero makes no sense for an endless loop, so the Inspector range starts at 0.1; that range does not restrict values assigned from code.

The values are read when the bob starts, so changing them mid-bob does nothing until SetFloat (true) is called again, and the field comment should say so. The branch that stops the bob returns to oldPosition.y and needs neither value. The comment in SetFloat quotes the old numbers and has to follow. A test should pin the default target and pace, then a custom height and duration, and check that the tray still settles at the base y.

@@ -31,6 +31,19 @@
 	public GameObject mTargetFingerPosObj;
 
 	public bool isPlaySound = true;
+
+	/// <summary>
+	/// Distance in local units from the recorded base y to the far end of the bob started by
+	/// SetFloat. A negative value bobs below the base.
+	/// </summary>
+	public float floatHeight = 30f;
+
+	/// <summary>
+	/// Seconds SetFloat takes for one half of the bob. Both float values are read when the bob
+	/// starts, so a change takes effect at the next SetFloat (true).
+	/// </summary>
+	[Range (0.1f, 10f)]
+	public float floatHalfDuration = 1.2f;
 	
 	private KeepSideWidget mSideWidget;
 	private List<GameObject> mControlItems;
@@ -251,9 +264,11 @@
 		if (isFloat)
 		{
 			// Tweens on the transform are killed first. The tray then yo-yos between its current y
-			// and oldPosition.y + 30, taking 1.2 s per half, without end.
+			// and oldPosition.y + floatHeight, taking floatHalfDuration seconds per half, without
+			// end.
 			DOTween.Kill (transform);
-			transform.DOLocalMoveY (oldPosition.y + 30, 1.2f).SetEase (Ease.InOutQuad).SetLoops (-1, LoopType.Yoyo);
+			float targetY = oldPosition.y + floatHeight;
+			transform.DOLocalMoveY (targetY, floatHalfDuration).SetEase (Ease.InOutQuad).SetLoops (-1, LoopType.Yoyo);
 		}
 		else
 		{
